The subliminal settings form does not show its current values the first time it opens. On first activation the view asks the view model to push all values before it has registered, so that push never reaches it. After registering it does not ask again, and the inputs keep their scene defaults until a value changes or the form is re-enabled. Also, the invalid-colour binding for the minimum stay time is put into the binding list twice. The form should show the real values as soon as it appears, and each binding should be listed once.

The view has two lifecycle hooks. `Start` builds the binding list through `PrepareDataBindings` and then calls `viewModel.register(this)`. `OnEnable` calls `viewModel.UpdateAllValues()`. The comment in `OnEnable` already says the problem. On first activation, Unity runs `OnEnable` before `Start`, so that push happens before the view is registered. The view model probably sends values only to the views it has registered, so the first push does nothing for this form. `Start` then registers and stops. Nothing asks for the values again until the object is disabled and enabled. The comment calls this an ordering detail, but it means the first showing of the form is wrong.

A concrete case: the scene builder adds the component at runtime with `AddComponent<SubliminalSettingsViewFlat>()`. Assume the view model holds an opacity of 0.5. In the current code, `OnEnable` pushes 0.5 to no registered view, and `Start` registers. The opacity input keeps whatever text the scene gave it, so the user edits against a wrong value. With the fix, `OnEnable` does nothing on that first call. `Start` prepares the bindings, registers, and then asks for all values, so the input shows 0.5. When the form is disabled and enabled again, `OnEnable` pushes as it does today, because the view is now registered.

To know which case applies, I need a flag that records whether `Start` has registered the view. I add a private bool that `Start` sets after `register`, and `OnEnable` checks it. Another option is to move the push out of `OnEnable` into `Start` only, but then re-enabling the form would no longer refresh it, and that refresh is the reason `OnEnable` exists. A second option is to keep both calls and accept a push with no registered view. That push is useless on first activation and could even reach bindings before `InitDataBindings` has run on them. The guard keeps the re-enable refresh and stops the early push.

The order inside `Start` matters. The comment there says the bindings are prepared before registering so the list exists when the view is attached. The push has to come after both steps, because a push sent before `InitDataBindings` could reach bindings that are not wired yet. So the sequence is: prepare, register, set the flag, push.

The second defect is in `PrepareDataBindings`. `databindings.Add(InvalidStayTimeMin)` appears twice in a row, so the list has seventeen entries for sixteen serialized bindings. `InitDataBindings` probably walks the list and sets up each entry, so this one binding is likely initialised twice. It may subscribe twice or react twice to each change of the invalid flag. Every other field appears once, and the numeric bindings and invalid bindings are added in the same order as their fields. The duplicate is clearly a copy slip, not a deliberate double registration. I remove the second line and keep every other `Add` in its current position, so the order of the list does not change.

The comment at the top of `PrepareDataBindings` says the list is rebuilt on each call rather than appended to. That remains true. I extend it to say each binding appears once, so the duplicate is less likely to come back. I also rewrite the `OnEnable` comment, which currently describes the early push as expected. With the guard, that description would be false.

Edge cases. `Start` runs only once and only while the component is enabled, so the flag goes from false to true exactly once and never returns to false. If the object starts out disabled, `OnEnable` does not run until it is enabled. When it is, `OnEnable` sees the flag false and skips, then `Start` follows and pushes, so the result is the same. Later enables see the flag true and push. The caller that adds the component at runtime gets the same lifecycle and now sees correct values on the first frame.

A play-mode test should check three things. After the first frame, each input's text matches the view model's value. After the view model changes a value, the form is disabled, and the form is enabled again, the inputs show the new value. The binding list holds sixteen entries, with `InvalidStayTimeMin` appearing once.

@@ -29,26 +29,36 @@
     [SerializeField] private DataBindingBoolToTMPInputBackgroundColor InvalidOpacity;
     [SerializeField] private DataBindingBoolToTMPInputBackgroundColor InvalidInterval;
 
+    // Set once Start has registered this view; before that a push from the view model cannot
+    // reach these bindings.
+    private bool registered = false;
+
 
     // Start is called before the first frame update
     private void Start()
     {
         // Bindings are prepared before register so the list is built when this view is attached to
-        // the view model.
+        // the view model. The values are pushed only after registration so the first showing of
+        // the form receives them.
         PrepareDataBindings();
         viewModel.register(this);
+        registered = true;
+        viewModel.UpdateAllValues();
     }
 
     private void OnEnable()
     {
-        // On first activation OnEnable runs before Start, so this push precedes registration;
+        // On first activation OnEnable runs before Start, so the push is left to Start;
         // later re-enables refresh an already registered view.
-        viewModel.UpdateAllValues();
+        if (registered)
+        {
+            viewModel.UpdateAllValues();
+        }
     }
 
     protected override void PrepareDataBindings()
     {
-        // The list is rebuilt on each call rather than appended to.
+        // The list is rebuilt on each call rather than appended to; each binding appears once.
         databindings = new List<DataBindingBase>();
 
         databindings.Add(StayTimeMin);
@@ -60,7 +70,6 @@
         databindings.Add(Opacity);
         databindings.Add(Interval);
 
-        databindings.Add(InvalidStayTimeMin);
         databindings.Add(InvalidStayTimeMin);
         databindings.Add(InvalidStayTimeMax);
         databindings.Add(InvalidScaleMin);
